The last-check screen reads the site's saved check record by bare positions. Position 1 is the state, 2 the time, 3 the score and 4 the summary, and the state is looked up twice. The bounds check `Count > 4` is tied to those numbers only by a comment. Make the meaning of each position explicit in one place and simplify the load logic. What the screen shows for any saved record must not change.

Today `CheckHistory_Load` fetches the section named after `UserConfigCache.config.URL` as a `List<IniKey>` and indexes it directly. `checkinfo[1]` is the state, `[2]` the time, `[3]` the score and `[4]` the summary. The guard `checkinfo.Count > 4` exists only so that `[4]` is safe. Only the comment above the call ties these numbers to their meaning, and it repeats the order FrmMain_Load reads. The state value `checkinfo[1].Value` is read twice, once in the guard and once in the title choice. If the layout ever grows or shifts, someone has to change five literals and the bound in step and keep them consistent. The bound in particular is easy to miss.

I want one place in the class that names the positions: state, time, score and summary. The load method can then say what it reads. The bound becomes "the summary position must exist", written as `checkinfo.Count <= KeySummary`, which is exactly the negation of the current `Count > 4`. I also want to turn the if/else around so the "never checked" case returns early. The normal path can then read the state once into a local and format the two labels without nesting. The stored format stays as it is. FrmMain writes and reads the same section, and saved ini files rest on that order, so I only name the positions and do not reorder anything.

I considered a small helper that returns a typed record of the four values. That adds a type for a single caller, though, and would still need the same indices inside it. I also considered reading keys by name instead of position. That would change how the file is interpreted, and the names are not something this form controls. Named constants next to the `inicheck` field are the lightest way to remove the magic numbers. They keep the reading order documented where the file path is also defined.

Behaviour has to stay identical, and a test should pin it. Take a section with five keys, state "1" and score "86". Today the title is "上次检测得分：86分" and lblinfo shows "检测时间：" followed by the time, a line break and the summary, and the same comes out afterwards. A state of "2" still gives "上次检测中途取消", because anything other than "1" counts as cancelled. A section with only four keys fails `Count > 4` today and meets `Count <= KeySummary` afterwards the other way round, so both show "网站尚未检测哦！". A state of "0" does the same. In that branch lblinfo is left untouched both before and after, and the early return keeps it so. The left side of the `||` is checked first, so a short list is never indexed at position 1.

Nothing outside the method changes. The event, the button handler and the form name stay as they are, and the callers subscribe to `ChangeColor` and open the form by name as before. I still have to reword the comment about the number of keys so that it refers to the summary position rather than a literal count.

@@ -24,6 +24,13 @@
         /// set before this form is created.
         /// </summary>
         IniFile inicheck = new IniFile(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Set\\" + string.Format("{0}.ini", UserConfigCache.config.URL));
+        /// <summary>
+        /// Key positions in the site's section, in the order FrmMain_Load reads them.
+        /// </summary>
+        private const int KeyState = 1;
+        private const int KeyTime = 2;
+        private const int KeyScore = 3;
+        private const int KeySummary = 4;
         private Label lbltitle;
         private Label lblinfo;
         private Button btncheck;
@@ -35,19 +42,17 @@
 
         private void CheckHistory_Load(object sender, EventArgs e)
         {
-            // the order FrmMain_Load reads: [1] state, [2] time, [3] score, [4] summary
             List<IniKey> checkinfo = inicheck.GetSectionIniList(UserConfigCache.config.URL);
-            // At least five keys are needed. A state of "0", or too few keys, means the site was
+            // Every position up to KeySummary must exist. A state of "0", or too few keys, means the site was
             // never checked, and any state other than "1" is shown as cancelled.
-            if (checkinfo.Count > 4 && checkinfo[1].Value != "0")
-            {
-                lbltitle.Text = checkinfo[1].Value == "1" ? string.Format("上次检测得分：{0}分", checkinfo[3].Value) : "上次检测中途取消";
-                lblinfo.Text = string.Format("检测时间：{0}\r\n{1}", checkinfo[2].Value, checkinfo[4].Value);
-            }
-            else
+            if (checkinfo.Count <= KeySummary || checkinfo[KeyState].Value == "0")
             {
                 lbltitle.Text = "网站尚未检测哦！";
+                return;
             }
+            string state = checkinfo[KeyState].Value;
+            lbltitle.Text = state == "1" ? string.Format("上次检测得分：{0}分", checkinfo[KeyScore].Value) : "上次检测中途取消";
+            lblinfo.Text = string.Format("检测时间：{0}\r\n{1}", checkinfo[KeyTime].Value, checkinfo[KeySummary].Value);
         }
 
         /// <summary>
